Hardware trackers are bound to slots in the receiver's tracker array only by the order their nodes arrive each frame. When one tracker briefly loses its pose, or the runtime reorders nodes, another tracker jumps into its slot, so objects attached to a slot suddenly follow the wrong body part. Each tracker should keep the slot it first received for as long as the runtime still reports its node. A slot should come free only when the node disappears. A tracker that finds no free slot should be reported once, identified by its node's id, not logged every frame.

Right now the tracker handling in ProvideInput keeps a local counter, trackerSlot, that starts at zero every frame. The XRNode.HardwareTracker case places a tracker into receiver.Trackers[trackerSlot] and advances the counter, but only when the node is posed and trackTrackers is on. The slot a tracker gets therefore depends on two things. One is where its node sits in xrNodeStates this frame. The other is how many earlier tracker nodes happened to have a pose. Nothing ties a physical tracker to a slot from one frame to the next.

Take two trackers whose node ids are 11 and 22, with a tracker array of length 2. In the first frame both are posed, so 11 lands in slot 0 and 22 in slot 1. In the second frame tracker 11 is still listed but its pose is missing. Under the present lines the counter never advances past it, so tracker 22 is written into slot 0. Slot 1 stays Lost after the demotion pass. Whatever follows slot 0 jumps to the other tracker's position, and jumps back once tracker 11 recovers. The same swap happens if the runtime lists the nodes in a different order.

The overflow path has its own weakness. When the counter reaches the end of the array, the else branch logs "Tracker {trackerSlot} connected, but there is no place for it!" on every frame. It also logs for tracker nodes without a pose, because the length check comes before the pose check. The number in that message is a slot index, not anything that identifies the tracker.

XRNodeState carries a uniqueID for each node, and that is the natural key. I want a dictionary from uniqueID to slot index that lives on the provider, next to the reused xrNodeStates list. Binding survives from frame to frame, and the local counter goes away. I also want a set of ids already reported as unplaceable, so the error fires once per tracker. Two scratch collections, one for the ids present this frame and one for ids to drop, keep the per-frame work allocation-free. That matches why xrNodeStates is a reused field in the first place.

There is a cheaper alternative that the code almost invites: keep the counter, but let it advance even for unposed trackers. That would stop a pose drop from shifting later trackers. It would still bind slots to list order, though, so a reordering or a tracker disconnecting in the middle of the list would still reshuffle everyone behind it. Binding by id is the only way to make a slot mean one device.

Slots need to be released, otherwise a tracker that is unplugged would hold its slot forever. After the demotion pass and before the placement loop, I collect the ids of every HardwareTracker node in xrNodeStates. I then drop every binding whose id is not among them. I also drop bindings whose slot index is no longer below receiver.Trackers.Length, in case the array was replaced with a shorter one. The unplaced-id set is pruned the same way, so a tracker that leaves and later returns can be reported again if it still finds no room. The device in a released slot was already demoted from Tracking to Lost by the existing pass, so it ends the frame Lost, as before.

A tracker claims a slot only when it is posed and trackTrackers is on, the same moment the old counter advanced. A tracker that is listed but has never had a pose does not take a slot away from one that does. Once bound, it keeps the slot through pose drops, because release depends only on the node being listed and its slot still fitting in the array. The claiming helper returns the existing binding if there is one. Otherwise it scans from slot 0 upward for the first index not already held in the dictionary, records it, and removes the id from the unplaced set. If every slot is taken, it returns -1. The ContainsValue scan is linear, but the array holds a handful of trackers at most.

The placement code inside the case stays as it is: relative-to-HMD offset, the RotateAround by the rig's yaw, then localRotation, Tracking and Show. It now works on a local taken from receiver.Trackers[slot], so the repeated indexing disappears. When the helper returns -1, the id goes into the unplaced set. The error is logged only if that Add succeeds, and the break leaves the switch case. The message keeps its wording but names the node's uniqueID, since a slot number makes no sense for a tracker that has none.

This does change what gets logged. Under the present lines the overflow error appears every frame, and for any tracker node past the end of the array, posed or not. That includes every tracker node when the array is empty, even with trackTrackers off. With the new lines, the error appears once per unplaceable tracker, and only for posed trackers while trackTrackers is on. A tracker with no pose or with tracking off cannot be placed anyway, so it has nothing to complain about. I say this in the task because it is visible to anyone watching the console.

With an array of length 1 and two posed trackers, 11 and 22, the present lines put 11 in slot 0. They then log "Tracker 1 connected, but there is no place for it!" every frame. The new lines put 11 in slot 0 and log "Tracker 22 connected, but there is no place for it!" once. If tracker 11 is then unplugged, its binding is released at the start of the next frame. Tracker 22 claims slot 0 in that same frame's placement loop, and since claiming removes it from the unplaced set, it is reported again if it is later crowded out.

The bindings should not outlive a session. Initialize and Cleanup already bracket the provider's use by toggling disablePositionalTracking, so both also forget every binding and every reported id. A provider initialised again starts fresh. Cleanup does not call the base method today, and I leave that alone.

The comments need care. The header comment gains a sentence saying trackers are bound to slots by node id and that Initialize and Cleanup forget those bindings. The comment in the tracker case currently says trackers fill slots in the order their nodes appear and that overflow logs every frame. Both statements become false, so I rewrite that comment to describe the id binding and the single report. The demotion comment stays true as written.

Some edge cases remain. If trackTrackers is switched off, bindings are kept but still released when nodes vanish, because the release pass runs regardless. Switching it back on finds surviving trackers in their old slots. If two nodes somehow shared a uniqueID, the second would be written into the same slot, overwriting the first. That is the runtime's problem and is no worse than today. The rotation local stays definitely assigned under the short-circuited condition, exactly as in the hand cases.

A test should pin down several things. Two trackers keep their slots when the first loses its pose for a frame, and slot 0 ends that frame Lost while slot 1 stays Tracking. Reversing the node order leaves the slot assignment unchanged. A tracker whose node vanishes frees its slot for a newcomer in the same frame. With more posed trackers than slots, the error is logged exactly once per extra tracker id across many frames. Finally, Initialize clears previous bindings.

@@ -2,8 +2,10 @@
  * Feeds VR hardware into the receiver each frame. It reads every XR node state, places the head
  * from the first head node, marks hands and trackers lost, then re-marks and positions those whose
  * pose arrived, and finally maps trigger axes and joystick buttons onto hand buttons. Haptic
- * requests for a hand play as coroutines hosted by the receiver. Initialize turns off the engine's
- * positional head tracking, and Cleanup turns it back on.
+ * requests for a hand play as coroutines hosted by the receiver. Trackers are bound to slots by the
+ * unique id of their node, so each keeps its slot for as long as its node is reported. Initialize
+ * turns off the engine's positional head tracking, and Cleanup turns it back on; both forget every
+ * tracker slot binding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
         /// new one.
         /// </summary>
         readonly List<XRNodeState> xrNodeStates = new List<XRNodeState>();
+
+        /// <summary>
+        /// Maps the unique id of each tracker node to the slot in receiver.Trackers it was given,
+        /// so a tracker keeps its slot for as long as its node is reported.
+        /// </summary>
+        readonly Dictionary<ulong, int> trackerSlotsById = new Dictionary<ulong, int>();
+
+        /// <summary>
+        /// Ids of tracker nodes already reported as having no free slot, so each one is reported
+        /// once instead of every frame.
+        /// </summary>
+        readonly HashSet<ulong> unplacedTrackerIds = new HashSet<ulong>();
+
+        /// <summary>
+        /// Scratch collections reused every frame while releasing slots of trackers whose nodes
+        /// are no longer reported.
+        /// </summary>
+        readonly HashSet<ulong> presentTrackerIds = new HashSet<ulong>();
+        readonly List<ulong> staleTrackerIds = new List<ulong>();
 
         public override InputProviderType providerType {
             get { return InputProviderType.VirtualReality; }
@@ -29,9 +50,11 @@
             // position, so head position comes only from this provider, gated by
             // trackHeadPosition.
             InputTracking.disablePositionalTracking = true;
+            ForgetTrackerSlots();
         }
         public override void Cleanup() {
             InputTracking.disablePositionalTracking = false;
+            ForgetTrackerSlots();
         }
 
         public override void ProvideInput() {
@@ -42,7 +65,6 @@
                 Debug.LogWarning( "No XR nodes detected! Make sure that VR is enabled in settings and that headset is connected properly." );
             }
 
-            int trackerSlot = 0;
             Vector3 position = Vector3.zero;
             // headPosition stays zero unless a head node reports a position; the relative
             // placement of hands and trackers below subtracts it to get each device's offset from
@@ -81,6 +103,10 @@
                     device.deviceState = InputDeviceState.Lost;
                 }
             }
+
+            // Slots of trackers whose nodes are gone are freed before placement, so a newcomer
+            // can take such a slot in the same frame.
+            ReleaseMissingTrackerSlots();
 
             foreach( var nodeState in xrNodeStates ) {
                 switch( nodeState.nodeType ) {
@@ -126,26 +152,29 @@
                         }
                         break;
                     case XRNode.HardwareTracker:
-                        // Trackers fill slots in the order their nodes appear. The slot advances
-                        // only after a posed tracker is placed with trackTrackers on, and nodes
-                        // beyond the array log an error every frame.
-                        if( receiver.Trackers.Length > trackerSlot ) {
-                            if( nodeState.TryGetPosition( out position ) && nodeState.TryGetRotation( out rotation ) ) {
-                                if( receiver.trackTrackers ) {
-                                    if( receiver.devicesRelativeToHmd ) {
-                                        receiver.Trackers[trackerSlot].transform.position = position + (receiver.Hmd.transform.position - headPosition);
-                                        receiver.Trackers[trackerSlot].transform.RotateAround( receiver.Hmd.transform.position, Vector3.up, receiver.transform.eulerAngles.y );
-                                    } else {
-                                        receiver.Trackers[trackerSlot].transform.localPosition = position;
-                                    }
-                                    receiver.Trackers[trackerSlot].transform.localRotation = rotation;
-                                    receiver.Trackers[trackerSlot].deviceState = InputDeviceState.Tracking;
-                                    receiver.Trackers[trackerSlot].Show();
-                                    trackerSlot++;
+                        // Each tracker keeps the slot it was first given for as long as its node
+                        // is reported, so a tracker that drops its pose does not pass its slot to
+                        // the next one. A tracker claims a free slot only once it is posed with
+                        // trackTrackers on, and one that finds no free slot is reported once.
+                        if( receiver.trackTrackers && nodeState.TryGetPosition( out position ) && nodeState.TryGetRotation( out rotation ) ) {
+                            int slot = GetTrackerSlot( nodeState.uniqueID );
+                            if( slot < 0 ) {
+                                if( unplacedTrackerIds.Add( nodeState.uniqueID ) ) {
+                                    Debug.LogError( $"Tracker {nodeState.uniqueID} connected, but there is no place for it!" );
                                 }
-                            }
-                        } else {
-                            Debug.LogError( $"Tracker {trackerSlot} connected, but there is no place for it!" );
+                                break;
+                            }
+
+                            InputDevice tracker = receiver.Trackers[slot];
+                            if( receiver.devicesRelativeToHmd ) {
+                                tracker.transform.position = position + (receiver.Hmd.transform.position - headPosition);
+                                tracker.transform.RotateAround( receiver.Hmd.transform.position, Vector3.up, receiver.transform.eulerAngles.y );
+                            } else {
+                                tracker.transform.localPosition = position;
+                            }
+                            tracker.transform.localRotation = rotation;
+                            tracker.deviceState = InputDeviceState.Tracking;
+                            tracker.Show();
                         }
                         break;
                 }
@@ -170,6 +199,65 @@
             }
             receiver.RightHand.secondaryButton = UnityEngine.Input.GetKey( KeyCode.JoystickButton9 );
             receiver.RightHand.additionalButton = UnityEngine.Input.GetKey( KeyCode.JoystickButton0 );
+        }
+
+        /// <summary>
+        /// Frees the slots of trackers whose nodes are no longer reported, or whose slot no longer
+        /// fits in receiver.Trackers, and forgets reports for trackers that have gone.
+        /// </summary>
+        void ReleaseMissingTrackerSlots() {
+            presentTrackerIds.Clear();
+            foreach( var nodeState in xrNodeStates ) {
+                if( nodeState.nodeType == XRNode.HardwareTracker ) {
+                    presentTrackerIds.Add( nodeState.uniqueID );
+                }
+            }
+
+            staleTrackerIds.Clear();
+            foreach( var binding in trackerSlotsById ) {
+                if( !presentTrackerIds.Contains( binding.Key ) || binding.Value >= receiver.Trackers.Length ) {
+                    staleTrackerIds.Add( binding.Key );
+                }
+            }
+            foreach( ulong id in staleTrackerIds ) {
+                trackerSlotsById.Remove( id );
+            }
+
+            staleTrackerIds.Clear();
+            foreach( ulong id in unplacedTrackerIds ) {
+                if( !presentTrackerIds.Contains( id ) ) {
+                    staleTrackerIds.Add( id );
+                }
+            }
+            foreach( ulong id in staleTrackerIds ) {
+                unplacedTrackerIds.Remove( id );
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot bound to the tracker, binding the lowest free slot if it has none, or
+        /// -1 when every slot is taken.
+        /// </summary>
+        int GetTrackerSlot( ulong trackerId ) {
+            int slot;
+            if( trackerSlotsById.TryGetValue( trackerId, out slot ) ) {
+                return slot;
+            }
+
+            for( slot = 0; slot < receiver.Trackers.Length; slot++ ) {
+                if( !trackerSlotsById.ContainsValue( slot ) ) {
+                    trackerSlotsById.Add( trackerId, slot );
+                    unplacedTrackerIds.Remove( trackerId );
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
+        void ForgetTrackerSlots() {
+            trackerSlotsById.Clear();
+            unplacedTrackerIds.Clear();
         }
 
         public override bool SendData(InputDeviceType target, InputDeviceData data) {
